On a machine with a valid enterprise license, starting the application with a single argument shows no toast and exits quietly, although the same call without a license uses that argument as the message. More than three arguments, typically an unquoted title or message, also send nothing under enterprise, and the process still ends as if all went well. A lone argument should be shown as the message under enterprise too. An enterprise run with too many arguments should still send nothing, but should leave a warning in the log and end with exit code 1, so that scripts can notice.

The enterprise path picks its toast by argument count. It has a case for three arguments and a case for two, and after the two-argument case the chain simply ends. The comment above it says so openly: with one argument, or with more than three, nothing is sent. Control then falls through to the plain Shutdown call, whose own comment notes that it is reached even when nothing was sent.

That leaves two separate faults. The first is a gap between editions. The comment in the unlicensed path says that a lone argument is used as the message, so a script that passes only a message works there and goes mute once the machine gets a valid license. The second is that a dropped notification looks like a delivered one. Shutdown without a value ends the process with exit code 0, and this branch writes nothing to the log about the arguments it ignored.

Two inputs show it. With Enterprise true and the single argument "Reboot tonight", the present code matches neither the length 3 nor the length 2 case, sends nothing and exits with 0. With the new code the length 1 case matches, "Reboot tonight" goes out as the message, and the exit code is again 0. With the four arguments Backup, failed, on and server, the present code also sends nothing and exits with 0. The new code still sends nothing, but it logs a warning that carries the count 4 and exits with 1.

For the lone argument I have to choose a notifier call. SendToastNotification takes a title, a message and an image, so using it would mean inventing a title or passing a blank one, and I do not know how a blank title renders. SendCommunityToastNotification takes just a message, which is exactly what the caller supplied. I use that one. The toast will probably look the same as it does on an unlicensed machine, which seems right for a call that names no title, though its appearance is worth one look on a licensed machine.

For too many arguments I could join the surplus words into the message. I decide against that, because the count alone does not say where the title stops, or whether the last word is meant as an image. Backup failed on server could be a two-word title or a one-word title, and a wrong guess shows users a garbled notification. Refusing and saying so is the honest result, and the cure for the caller is to add quotes.

The outcome has to reach the caller somehow, and the exit code is the channel a script can test. I keep it in a local that starts as success at the top of the argument branch, change it only in the refusing case, and hand it to Shutdown at the end. This keeps a single exit point for all argument cases, which a second Shutdown call inside the new branch would break. The two values become named constants so that the meaning sits next to the number. The log warning is there for the person who later asks why no toast appeared.

A few cases must not move. The "/?" argument sends nothing on purpose, so it still ends with 0, and its comment now says that this counts as success. Two and three arguments under enterprise keep their branches. The way Enterprise is decided is not part of this, and the test on it stays as it stands. A start without arguments does not enter this branch at all.

The unlicensed path deserves a thought as well, because surplus arguments are no better there. Its condition is a length above 1, and by its comment it sends the message and drops the title and image. So something is shown today even with four arguments. Turning that into a refusal would take a toast away from callers who get one now, so I leave the behaviour alone and only state in the comment that arguments after the second are ignored.

Several comments become false or incomplete once this is in. The enterprise comment about needing two or three arguments has to mention the lone message and the reported refusal. The comment at Shutdown should say what the code passed there means. The accepted forms and the need for quoting are also best written on the startup handler itself, since whoever writes a calling script needs them together with the exit codes. An exception thrown by the notifier still leaves the handler before Shutdown, as it does now; that is a different problem and I do not fold it in.

A test should pin the enterprise counts from one to four: one argument reaches the message-only call with that argument, two and three reach the titled call, and four reaches no call and yields 1. It should also hold "/?" at 0 with no call, and an unlicensed run with four arguments at 0 with the second argument as the message. The handler creates its own notifier, so this probably needs a run of the built program with its exit code checked, rather than a small unit test.

@@ -30,6 +30,15 @@
         /// </summary>
         public bool Enterprise { get; private set; }
 
+        /// <summary>
+        /// Exit code of a run whose arguments were accepted, which includes "/?".
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// Exit code of a run that sent no toast because its arguments fit none of the known forms.
+        /// </summary>
+        private const int ExitCodeUnusableArguments = 1;
+
         private Microsoft.Extensions.Logging.ILogger _logger;
         public App()
         {
@@ -58,6 +67,13 @@
             // kept in _logger for the license check.
             _logger = lm_serviceprovider.GetRequiredService<ILogger<LicenseManager>>();
         }
+        /// <summary>
+        /// Opens the main window when there are no arguments. Otherwise the arguments take one of
+        /// the forms "message", "title" "message" or "title" "message" "image", and the
+        /// application exits afterwards. A title or message that contains spaces has to be quoted.
+        /// The exit code is <see cref="ExitCodeUnusableArguments"/> when an enterprise run gets
+        /// more than three arguments, and <see cref="ExitCodeSuccess"/> for the other forms.
+        /// </summary>
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             //Check Licensing
@@ -85,16 +101,19 @@
 
             ObvilixNotifier notifier = new ObvilixNotifier();
             // Any argument runs the app without a window: it sends at most one toast and then
-            // exits.
+            // exits with a code that tells the caller whether the arguments were usable.
             if (e.Args.Length > 0)
             {
-                // "/?" sends nothing and only reaches Shutdown.
+                int exit_code = ExitCodeSuccess;
+
+                // "/?" sends nothing and only reaches Shutdown, which counts as success.
                 if (e.Args[0] != "/?")
                 {
                     if (Enterprise)
                     {
-                        // Enterprise needs two or three arguments (title, message, optional
-                        // image); with one or more than three arguments nothing is sent.
+                        // Enterprise takes a title, a message and an optional image, or a lone
+                        // argument that is used as the message. With more than three arguments
+                        // nothing is sent and the exit code reports it.
                         if (e.Args.Length == 3)
                         {
                             //With image
@@ -105,12 +124,26 @@
                             //Without images
                             await notifier.SendToastNotification(e.Args[0], e.Args[1], "");
                         }
+                        else if (e.Args.Length == 1)
+                        {
+                            // There is no title to show, so the message goes out through the
+                            // call that takes nothing but a message.
+                            await notifier.SendCommunityToastNotification(e.Args[0]);
+                        }
+                        else
+                        {
+                            // Most likely a title or message with spaces that was not quoted.
+                            // The words cannot be assigned safely, so nothing is guessed.
+                            Log.Warning("No toast was sent: expected one to three arguments but got {ArgumentCount}. Quote values that contain spaces.", e.Args.Length);
+                            exit_code = ExitCodeUnusableArguments;
+                        }
                     }
                     else
                     {
                         // Without a valid license the title and image are dropped. For example,
                         // the arguments "Title" "Msg" send only "Msg", and a lone argument is used
-                        // as the message.
+                        // as the message, just like in the enterprise case. Arguments after the
+                        // second are ignored.
                         if (e.Args.Length > 1)
                         {
                             //Community Edition
@@ -123,8 +156,9 @@
                         }
                     }
                 }
-                // Reached for every argument case, including when nothing was sent.
-                Shutdown();
+                // Reached for every argument case, including when nothing was sent. The code is
+                // how a calling script learns that its arguments were refused.
+                Shutdown(exit_code);
             }
             else
             {
